The Excel source moves its seven settings between the component's custom properties, the settings object and the data request by repetitive hand copying. GetObject and SetObject each spell every stored property name as a separate string, so a typo in one of them compiles and a saved setting silently stops being read back. CreateDataRequest fills its request statement by statement inside a nested condition. State each stored name in a single place, and make the copying in GetObject and CreateDataRequest read as one mapping. Stored names, fallback values and resulting requests must stay exactly as they are.

The seven Excel settings pass through three methods here. GetObject reads them from the custom property collection, SetObject writes them back to it, and CreateDataRequest carries them over to an ExcelDataRequest. None of the three is wrong today: the names in the reading calls and the writing calls agree, letter for letter. The weakness lies in how that agreement is kept, which is by someone typing the same seven strings twice and by a comment in the file header asking them to be careful.

The cause is the string literal as a shared key. "SearchStringForTabSelect" appears once as an argument to GetPropertyValue and once as an argument to SetPropertySafe, and nothing links the two. The compiler checks prop.SearchStringForTabSelect on the same line, but it accepts any text beside it. The header comment says what a mismatch costs: a setting saved by one method will not be read by the other.

A concrete case shows how quiet that failure would be. Suppose someone retypes the SetObject line and writes "SkipRow". A user who enters 5 then has 5 sent to a name that GetObject never asks for. GetObject still asks for "SkipRows", whose fallback is 0, so probably the user sees 0 or an older stored value. The project builds either way. I want that slip to be a compile error, and a named constant gives me that, because a misspelt member does not resolve.

The obvious candidate is nameof on the ExcelSourceProperties members, since every stored name equals its member name at present. I decide against it. These strings live in the component's custom properties, so saved packages probably contain them. With nameof, a harmless-looking rename of a C# member would change the stored key and orphan existing settings. Constants holding explicit text keep the two apart: the member can be renamed, the stored string stays put, and the comment on the constants says why.

For where the constants go, a private nested static class suits better than seven loose constants on the UI class. ExcelSourceUI derives from a base class and implements several interfaces, and a bare SkipRows or Headerless among its members would say little about being a storage key. CustomPropertyNames.SkipRows reads plainly at the call. Keeping it private means no other file gains something new to depend on. The runtime side of the component probably reads the same keys by its own means, and since the text is identical it is unaffected.

The second half of the awkwardness is the copying style. GetObject creates an empty object and then sets seven members on it in seven statements, each starting with the same variable. An object initializer says the same thing as one expression: these are the settings, and this is where each comes from. I keep the members in their present order, so the reads happen in the same sequence, with false for the two flags, empty strings for the four texts and 0 for SkipRows.

One small reordering follows in GetObject. The collection has to be fetched before the initializer can use it, so cp now comes ahead of the settings object. At present the empty object is created first. I see no way for that to matter: if fetching the collection throws, the exception leaves the method in both arrangements and no half-filled object reaches the caller. The early return for missing metadata stays above all this, so that case still gives a blank ExcelSourceProperties.

CreateDataRequest has a further knot. It builds the request first, tests whether the argument is an ExcelSourceProperties, and does all its work inside the braces of that test. Turned round, the method handles the unsuitable argument first by returning a fresh ExcelDataRequest, and the mapping then stands on its own at the outer level. The result is a single returned expression pairing request members with settings members, which is easiest to check where the two names differ.

Those differing names are why I leave this mapping explicit. FormatAllColumns feeds FormatValues and Headerless feeds HeaderLess, so any scheme that copies by matching names, such as reflection, would miss one pair outright and depend on case rules for the other. It would also trade compile-time checking for run-time lookup, the opposite of what I am after. The comment warning about the two differing pairs is still true and stays directly above the initializer.

Take settings with SkipRows 2, FormatAllColumns true, RangeStartCell "A1", RangeEndCell "D20" and Headerless true. Under the present lines the request ends with SkipRows 2, FormatValues true, the range "A1" to "D20" and HeaderLess true. Under the new lines the same values land in the same members in the same order. Now pass null, or a plain string. Today the cast yields null, the block is skipped and an untouched request is returned; afterwards the early return gives an equally untouched request.

SetObject needs only the names swapped. Its seven calls hand over a name, a value and the collection, and that is already a clear form; folding them into a loop over name and value pairs would box the flags and the integer as object and might select a different overload of SetPropertySafe. A constant string argument is compiled as the same literal, so the value types and the call that is chosen do not move.

There are limits to what this buys. Putting the wrong constant beside a value, say RangeEndCell with prop.RangeStartCell, still compiles, because both are strings. The paired naming makes such a slip easier to spot, but it does not prevent it. Someone could also alter the text of a constant; both methods would then agree with each other and disagree with packages already saved. That is the remaining hazard, so the comment on the constants addresses it directly.

Two existing comments need to follow. The file header tells the reader that both methods must use the same names, which stops being a duty left to the author once they draw on one list, so it should say where the names come from. The summary on ExcelSourceProperties says the values move to and from custom properties of the same names. That happens to remain true, but it suggests the member name decides the key, so it should point at the constants and say that renaming a member does not rename the stored property.

For tests, the most valuable one writes seven non-default values through SetObject, checks that the collection holds them under the literal strings "Headerless" through "SearchStringForTabSelect", and reads them back through GetObject. The test must spell the strings out itself, since that is what protects saved packages from an altered constant. Beside it, one test should convert a fully populated settings object with CreateDataRequest and check all seven members, and another should pass null and an unrelated object and compare the result with a newly created request.

@@ -3,8 +3,9 @@
  * it keeps on the component. Initialization, Edit and the debug form follow the same path as the
  * sibling source editors: both entry points end in GetDebugForm, which passes GetPages to
  * InitForm. GetObject reads seven custom properties from the component metadata into an
- * ExcelSourceProperties object, and SetObject writes the same seven back. The two methods must
- * therefore use the same property names, or a setting saved by one will not be read by the other.
+ * ExcelSourceProperties object, and SetObject writes the same seven back. Both methods take the
+ * property names from CustomPropertyNames, so that a setting saved by one is read by the other.
+ * A new setting needs its name added there first.
  * CreateDataRequest turns such a settings object into a new ExcelDataRequest.
  */
 using System;
@@ -28,6 +29,23 @@
 
     public class ExcelSourceUI : SqlDataSourceUIBase, IDtsComponentUI, IUITesting, ISupportExamples, ISupportMetaScanOptions, ISupportCustomProps {
 
+        /// <summary>
+        /// Names under which the Excel settings are stored in the component's custom properties.
+        /// GetObject and SetObject both take their names from here. Saved packages hold these
+        /// strings, so a value must stay as it is even if the matching member of
+        /// ExcelSourceProperties is renamed.
+        /// </summary>
+        private static class CustomPropertyNames
+        {
+            public const string Headerless = "Headerless";
+            public const string FormatAllColumns = "FormatAllColumns";
+            public const string FormattedColumns = "FormattedColumns";
+            public const string RangeStartCell = "RangeStartCell";
+            public const string RangeEndCell = "RangeEndCell";
+            public const string SkipRows = "SkipRows";
+            public const string SearchStringForTabSelect = "SearchStringForTabSelect";
+        }
+
         public ExcelSourceUI() { }
 
         public void Delete(IWin32Window parentWindow) { }
@@ -72,27 +90,24 @@
         /// </summary>
         public override SqlDataRequest CreateDataRequest(object initObject)
         {
-            var req = new ExcelDataRequest();
-
             var props = initObject as ExcelSourceProperties;
-
-            if (props != null)
+            if (props == null) return new ExcelDataRequest();
+
+            // The property names differ between the two types: FormatAllColumns maps to
+            // FormatValues and Headerless maps to HeaderLess. A rename on either side must
+            // therefore be made here as well.
+            return new ExcelDataRequest
             {
-                // The property names differ between the two types: FormatAllColumns maps to
-                // FormatValues and Headerless maps to HeaderLess. A rename on either side must
-                // therefore be made here as well.
-                req.SkipRows = props.SkipRows;
-                req.FormatValues = props.FormatAllColumns;
-                req.FormattedColumns = props.FormattedColumns;
-
-                req.RangeStartCell = props.RangeStartCell;
-                req.RangeEndCell = props.RangeEndCell;
-
-                req.HeaderLess = props.Headerless;
-                req.SearchStringForTabSelect = props.SearchStringForTabSelect;
-            }
-
-            return req;
+                SkipRows = props.SkipRows,
+                FormatValues = props.FormatAllColumns,
+                FormattedColumns = props.FormattedColumns,
+
+                RangeStartCell = props.RangeStartCell,
+                RangeEndCell = props.RangeEndCell,
+
+                HeaderLess = props.Headerless,
+                SearchStringForTabSelect = props.SearchStringForTabSelect
+            };
         }
         
         public List<ExampleInfo> GetExamples(object ui) { return new ExcelExamples().GetExamples(); }
@@ -108,18 +123,20 @@
             // 0. This differs from the empty-string defaults used below once metadata exists.
             if (Metadata == null) return new ExcelSourceProperties();
 
-            var o = new ExcelSourceProperties();
             var cp = Metadata.CustomPropertyCollection;
 
-            // Each third argument is the fallback value for that property. The names read here
-            // must match the ones SetObject writes.
-            o.Headerless = SsisHelper.GetPropertyValue(cp, "Headerless", false);
-            o.FormatAllColumns = SsisHelper.GetPropertyValue(cp, "FormatAllColumns", false);
-            o.FormattedColumns = SsisHelper.GetPropertyValue(cp, "FormattedColumns", "");
-            o.RangeStartCell = SsisHelper.GetPropertyValue(cp, "RangeStartCell", "");
-            o.RangeEndCell = SsisHelper.GetPropertyValue(cp, "RangeEndCell", "");
-            o.SkipRows = SsisHelper.GetPropertyValue(cp, "SkipRows", 0);
-            o.SearchStringForTabSelect = SsisHelper.GetPropertyValue(cp, "SearchStringForTabSelect", "");
+            // Each third argument is the fallback value for that property. SetObject writes
+            // under the same CustomPropertyNames entries.
+            var o = new ExcelSourceProperties
+            {
+                Headerless = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.Headerless, false),
+                FormatAllColumns = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.FormatAllColumns, false),
+                FormattedColumns = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.FormattedColumns, ""),
+                RangeStartCell = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.RangeStartCell, ""),
+                RangeEndCell = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.RangeEndCell, ""),
+                SkipRows = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.SkipRows, 0),
+                SearchStringForTabSelect = SsisHelper.GetPropertyValue(cp, CustomPropertyNames.SearchStringForTabSelect, "")
+            };
             
             return o;
         }
@@ -138,13 +155,13 @@
             // GetObject makes.
             var cp = Metadata.CustomPropertyCollection;
 
-            SsisHelper.SetPropertySafe("Headerless", prop.Headerless, cp);
-            SsisHelper.SetPropertySafe("FormatAllColumns", prop.FormatAllColumns, cp);
-            SsisHelper.SetPropertySafe("FormattedColumns", prop.FormattedColumns, cp);
-            SsisHelper.SetPropertySafe("RangeStartCell", prop.RangeStartCell, cp);
-            SsisHelper.SetPropertySafe("RangeEndCell", prop.RangeEndCell, cp);
-            SsisHelper.SetPropertySafe("SkipRows", prop.SkipRows, cp);
-            SsisHelper.SetPropertySafe("SearchStringForTabSelect", prop.SearchStringForTabSelect, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.Headerless, prop.Headerless, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.FormatAllColumns, prop.FormatAllColumns, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.FormattedColumns, prop.FormattedColumns, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.RangeStartCell, prop.RangeStartCell, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.RangeEndCell, prop.RangeEndCell, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.SkipRows, prop.SkipRows, cp);
+            SsisHelper.SetPropertySafe(CustomPropertyNames.SearchStringForTabSelect, prop.SearchStringForTabSelect, cp);
         }
 
     }
@@ -152,7 +169,9 @@
     /// <summary>
     /// Holds the Excel-specific settings edited in the designer. Each Description attribute
     /// supplies the help text that a property grid shows for that property. GetObject and SetObject
-    /// move these values to and from the component's custom properties of the same names.
+    /// move these values to and from the component's custom properties, under the names listed in
+    /// ExcelSourceUI.CustomPropertyNames. Renaming a member here does not rename the stored
+    /// property.
     /// </summary>
     public class ExcelSourceProperties
     {
